The erase calls for custom color spaces and for the HTML, notation, RGB and HSL device color lists each remove a single entry. Anyone who wants to drop several neighbouring entries has to loop, keep track of shifting indexes, and stop before the record is reset when its last entry goes. Please let these five erase calls also accept a number of entries to remove. A run that reaches past the end should remove what is there, a record holding another alternative should stay untouched, and the caller should learn how many entries went. Single-entry erasing must behave as it does now.

The erase calls I am looking at work on one index at a time. InnerColorValuesEraseCustomColorSpace takes the record and a_index and returns nothing, and the comments on the device lists describe the same shape: qst, qsb, qrj and qqr each erase one entry, and ncs runs when the list has become empty. There is no way to say "remove these three" in one call, so the bookkeeping for a longer run falls on whoever calls.

That bookkeeping is harder than it looks, because two things move during such a loop. The later entries take new positions after each removal, so a loop that counts upward skips entries or runs off the end. The record itself also changes state: the header says that erasing the last entry of a list calls mwq or ncs. After that point the record no longer holds the list the loop started with, and one more erase is aimed at something that is gone.

Take a record with three custom color spaces from which the last two should go. Today a plain upward loop erases index 1 and then index 2. After the first call only two entries remain, at 0 and 1, so index 2 no longer exists; what qtp does with it still has to be checked, but it cannot be what the caller meant. With a start of 1 and a count of 2, the new call works out a run of 2, erases index 2 and then index 1, leaves one entry and returns 2.

The second example is emptying more than there is. With the same three entries, a caller that today erases index 0 five times empties the list on the third call, and the fourth and fifth calls then hit a record that mwq has already cleared. With a start of 0 and a count of 5, the new call limits the run to 3, erases 2, 1 and 0, lets the last of these trigger mwq, and returns 3. Nothing is erased after the reset.

I build each counted call on top of its single-entry counterpart instead of passing a range to the routines below. I know of no range form of qtp, qst or the others, and writing one would mean handling the begin and end pointers and the release of each element here. The single-entry calls already own both the removal and the reset that follows, so repeating them keeps those rules in one place.

Another option is to give a_count a default on the existing methods and have them return a number. That looks smaller, but it would send every present caller through the new limit and the new check for the active alternative. A call that today reaches qtp with a bad index would then quietly do nothing. The single form is supposed to behave as it does now, so a separate overload with three arguments is the safer choice.

The loop goes from the highest index down to a_index. Removing the top entry of the run first leaves every lower index in the run valid, so no adjustment is needed between passes. Erasing a_index over and over would reach the same result, but probably at the cost of shifting the rest of the run each time. Going downward also makes the reset easy to reason about: the list can become empty only on the final pass, and only when the run covers all of it.

How long the run may be is the same arithmetic for all five lists, so I put it in one helper, ListRunLength. It returns 0 when a_index is at or past the count, and otherwise the smaller of a_count and count minus a_index. I compare against what is left, not a_index plus a_count against the count, because a caller may pass uint.MaxValue to mean "everything from here" and that sum would wrap. The subtraction is safe because the first test has already ruled out a_index reaching the count.

The count comes from the counter that belongs to each list: InnerColorValuesCountCustomColorSpaces, nee, nen, nex and nfg. I rely on these giving 0 when another alternative is active, which makes the run 0 and the loop body never execute. This matters because an erase on a record holding some other list would probably treat a container of one type as another. I do not want the counted calls to select the alternative first, as aatq does through ney, since erasing should never replace what a record holds.

A count of 0 falls out naturally: the run is 0, nothing is touched and 0 comes back. An empty list behaves the same way, since any index is at or past a count of 0. I see no reason to report either case as an error. The returned number already tells the caller whether anything happened, and the single-entry calls have no error result that I would be matching.

There is one limit I accept. If a single erase throws partway through, the entries already removed stay removed and the caller gets no count. Making a run all-or-nothing would mean copying elements beforehand, which is out of proportion here. A caller that loops by hand today is in exactly the same position, so nothing gets worse, and I do not think the doc comments need to dwell on it.

For compatibility, the two-argument calls keep their signatures and their bodies. I know that the tests call InnerColorValuesEraseCustomColorSpace(values, 0) and then expect a count of 2; that call has two arguments and still binds to the same method. Inside the new methods the recursive-looking call also has two arguments, so it resolves to the single form and cannot loop into itself. Math.Min only needs System, which the existing using directive already brings in.

The header comment deserves a sentence as well. It explains that erasing the last entry or clearing a list calls mwq or ncs, and that stays true, since the counted calls reach the reset only through the single form. A reader who starts there should also learn that the forms taking a count limit the run to the entries present and return how many they removed. I keep the scope to the five lists whose counters I use, and leave the other lists out.

A test should pin down the edges more than the middle. On three custom color spaces, a start of 1 with a count of 2 should return 2 and leave a count of 1; a start of 0 with uint.MaxValue should return 3 and leave a count of 0; a start of 3 should return 0 and keep all three. A record with a different alternative active should return 0 and keep its content. One device list of each kind should get the partial and the full run, so that a call wired to the wrong counter shows up.

@@ -4,9 +4,10 @@
  * alternative, stored as a 32-bit int, at offset 8. The plain getters read that address as it is.
  * The paired getters and the insert-at-index calls first run a select step: it calls mwq or ncs,
  * builds a fresh 20-byte container and writes the new tag. Erasing the last entry of a list, or
- * clearing it, also calls mwq or ncs. The outer ColorValues and ColorDifferenceValues wrappers
- * forward marshal and unmarshal calls to their core routines and count entries from a begin/end
- * pair at offsets 12 and 16.
+ * clearing it, also calls mwq or ncs. Erase calls that take a count limit the run to the entries
+ * present and return how many they removed. The outer ColorValues and ColorDifferenceValues
+ * wrappers forward marshal and unmarshal calls to their core routines and count entries from a
+ * begin/end pair at offsets 12 and 16.
  */
 using System;
 
@@ -247,6 +248,33 @@
         return pvj(*(int*)((nint)self + 8), a_index);
     }
 
+    /// <summary>
+    /// Length of a run that starts at a_index and asks for a_count entries, limited to the entries
+    /// that exist. A start at or past count gives 0.
+    /// </summary>
+    static internal uint ListRunLength(uint count, uint a_index, uint a_count)
+    {
+        if (a_index >= count)
+            return 0;
+        // Comparing with what is left avoids a_index + a_count, which could wrap around for a
+        // large a_count.
+        return Math.Min(a_count, count - a_index);
+    }
+
+    /// <summary>
+    /// Removes up to a_count entries from a_index on and returns how many were removed. The counter
+    /// gives 0 unless tag 16 is active, so a record with any other tag is left as it is.
+    /// </summary>
+    static internal unsafe uint InnerColorValuesEraseCustomColorSpace(cc.inner_ColorValues* self, uint a_index, uint a_count)
+    {
+        uint run = ListRunLength(InnerColorValuesCountCustomColorSpaces(self), a_index, a_count);
+        // Going from the highest index down keeps the lower ones valid. Only the last pass can
+        // empty the list, so nothing is erased after mwq has cleared the variant.
+        for (uint left = run; left > 0; left--)
+            InnerColorValuesEraseCustomColorSpace(self, a_index + left - 1);
+        return run;
+    }
+
     static internal unsafe void InnerColorValuesEraseCustomColorSpace(cc.inner_ColorValues* self, uint a_index)
     {
         // qtp removes the entry. It is passed the alternative's base plus 4, while begin and end
@@ -738,6 +766,20 @@
     {
         nef(self);
         return ptc(*(int*)((nint)self + 8), a_index);
+    }
+
+    /// <summary>
+    /// Removes up to a_count ColorHTML entries from a_index on and returns how many were removed.
+    /// nee gives 0 unless tag 0 is active, so a record with any other tag is left as it is.
+    /// </summary>
+    static internal unsafe uint neb(cc.inner_DeviceColorValues* self, uint a_index, uint a_count)
+    {
+        uint run = ListRunLength(nee(self), a_index, a_count);
+        // Highest index first, as in InnerColorValuesEraseCustomColorSpace; ncs can run only on
+        // the last pass.
+        for (uint left = run; left > 0; left--)
+            neb(self, a_index + left - 1);
+        return run;
     }
 
     /// <summary>
@@ -877,6 +919,20 @@
     }
 
     /// <summary>
+    /// Removes up to a_count ColorNotation entries from a_index on and returns how many were
+    /// removed. nen gives 0 unless tag 1 is active, so a record with any other tag is left as it
+    /// is.
+    /// </summary>
+    static internal unsafe uint nek(cc.inner_DeviceColorValues* self, uint a_index, uint a_count)
+    {
+        uint run = ListRunLength(nen(self), a_index, a_count);
+        // Highest index first, as in neb.
+        for (uint left = run; left > 0; left--)
+            nek(self, a_index + left - 1);
+        return run;
+    }
+
+    /// <summary>
     /// qsb erases at a_index, and an emptied list leads to ncs.
     /// </summary>
     static internal unsafe void nek(cc.inner_DeviceColorValues* self, uint a_index)
@@ -1011,6 +1067,19 @@
     }
 
     /// <summary>
+    /// Removes up to a_count ColorRGB entries from a_index on and returns how many were removed.
+    /// nex gives 0 unless tag 2 is active, so a record with any other tag is left as it is.
+    /// </summary>
+    static internal unsafe uint net(cc.inner_DeviceColorValues* self, uint a_index, uint a_count)
+    {
+        uint run = ListRunLength(nex(self), a_index, a_count);
+        // Highest index first, as in neb.
+        for (uint left = run; left > 0; left--)
+            net(self, a_index + left - 1);
+        return run;
+    }
+
+    /// <summary>
     /// qrj erases the entry, and ncs runs only if begin equals end afterwards.
     /// </summary>
     static internal unsafe void net(cc.inner_DeviceColorValues* self, uint a_index)
@@ -1141,6 +1210,19 @@
     }
 
     /// <summary>
+    /// Removes up to a_count ColorHSL entries from a_index on and returns how many were removed.
+    /// nfg gives 0 unless tag 3 is active, so a record with any other tag is left as it is.
+    /// </summary>
+    static internal unsafe uint nfd(cc.inner_DeviceColorValues* self, uint a_index, uint a_count)
+    {
+        uint run = ListRunLength(nfg(self), a_index, a_count);
+        // Highest index first, as in neb.
+        for (uint left = run; left > 0; left--)
+            nfd(self, a_index + left - 1);
+        return run;
+    }
+
+    /// <summary>
     /// qqr erases the entry, and ncs runs when the list has become empty.
     /// </summary>
     static internal unsafe void nfd(cc.inner_DeviceColorValues* self, uint a_index)
